A scan whose label type the app has no mapping for comes out as UNDEFINED, exactly like one DataWedge itself labels undefined. Callers need a way to tell these two cases apart, so that gaps in the mapping can be noticed. Existing parse results must stay unchanged.

The switch that turns a label-type string into a ScanLabelType ends with two routes to the same value. The "LABEL-TYPE-UNDEFINED" arm returns ScanLabelType.UNDEFINED, and so does the discard. Once the string has been converted, nothing records which route was taken. DataWedgeScanReceiver fills its LabelType from this conversion, so a symbology the app has never heard of looks the same there as a scan that DataWedge could not classify.

I want a separate yes-or-no question beside the conversion, IsKnownLabelType, taking the same raw string. Giving the discard its own enum member or making it throw would also separate the cases, but both change what the receiver gets today, and the enum is probably read in other places too. A second list of known strings would drift from the arms. So the new method asks ParseScanLabelType and treats anything other than UNDEFINED as known, with the one literal that legitimately maps to UNDEFINED checked first. That literal is then needed twice, so it becomes the constant UndefinedLabelType, which still works as a pattern in the switch arm.

Take "LABEL-TYPE-UNDEFINED" and a made-up "LABEL-TYPE-FUTURE". At present both give ScanLabelType.UNDEFINED and there is nothing more to ask. Afterwards both still convert to ScanLabelType.UNDEFINED, but IsKnownLabelType returns true for the first and false for the second. "LABEL-TYPE-DOTCODE" converts to DOTCODE as before and is known.

A null string, meaning the extra is absent, equals no constant and falls to the discard, so it counts as not known. The comparison stays case-sensitive, so "label-type-dotcode" is not known either, in line with how it converts. Tests should pin those five inputs for both methods. One limit is worth remembering: if someone later maps another string to UNDEFINED on purpose, the new method reports it as unknown until that string is accounted for as well.

@@ -22,6 +22,11 @@
     /// </summary>
     public const string Type = "com.symbol.datawedge.label_type";
     public const string Data = "com.symbol.datawedge.data_string";
+    /// <summary>
+    /// Label type that stands for an undefined symbology. It is the only string that
+    /// ParseScanLabelType maps to UNDEFINED on purpose.
+    /// </summary>
+    public const string UndefinedLabelType = "LABEL-TYPE-UNDEFINED";
     /// <summary>
     /// Value used with the DataWedge API action to send a profile configuration.
     /// </summary>
@@ -117,9 +122,19 @@
             "LABEL-TYPE-GS1-QRCODE" => ScanLabelType.GS1QRCODE,
             "LABEL-TYPE-DOTCODE" => ScanLabelType.DOTCODE,
             "LABEL-TYPE-GRIDMATRIX" => ScanLabelType.GRIDMATRIX,
-            "LABEL-TYPE-UNDEFINED" => ScanLabelType.UNDEFINED,
+            UndefinedLabelType => ScanLabelType.UNDEFINED,
 
             _ => ScanLabelType.UNDEFINED
         };
     }
+
+    /// <summary>
+    /// Tells whether ParseScanLabelType has an arm for the string, which its result alone does not
+    /// show for UNDEFINED. UndefinedLabelType is known, while null, a string in another case or a
+    /// type without an arm is not.
+    /// </summary>
+    public static bool IsKnownLabelType(string type)
+    {
+        return type == UndefinedLabelType || ParseScanLabelType(type) != ScanLabelType.UNDEFINED;
+    }
 }
